Option buttons can already be given a custom hover colour, but the colour painted while the mouse is held down is fixed at the system highlight colour. Forms that restyle these buttons cannot match the press colour. It should be settable in the designer and in code, and it should treat a transparent value the same way the hover colour does.

The press colour lives in m_PressColor. The constructor sets it to SystemColors.ButtonHighlight, and nothing outside the class can change it. OnBtnMouseDown writes it straight to BackColor. That handler runs for presses on the control and for presses on the label, because the label forwards its MouseDown to OnMouseDown. HoverColor is already a public property in the custom category, so press is the only mouse-effect colour that cannot be configured. A button with dark selected and unselected styles therefore flashes a near-white highlight on every press, and a caller cannot prevent it.

I want to expose it the same way HoverColor is exposed: a PressColor property with a Description and the same Category, backed by the existing field. HoverColor also has a rule in OnBtnMouseMove: Color.Transparent means "use BtnBackColor". I want PressColor to follow that rule in OnBtnMouseDown. Otherwise a transparent press colour would make the body see-through while the button is held, and the two colours would mean different things for the same value. Unlike the HoverColor setter, this setter does not need to call RefreshLbl. The press colour only shows up while the button is held, and mouse up reassigns Checked anyway, which repaints the selected or unselected colour.

The default does not change. A button that never touches PressColor still paints ButtonHighlight on mouse down, exactly as it does now, so existing code behaves the same. If PressColor is set to Color.Red, BackColor becomes Red after a mouse down on the label, and OnBtnMouseUp then restores the normal colour through Checked. If PressColor is Color.Transparent, the mouse down paints m_BtnBackColor instead, which by default is BrivonorPublicConst.DefaultColor_Primary. The comment above OnBtnMouseDown says that the press colour lasts until mouse up and that the hover colour lasts until mouse up or the label's MouseLeave, and that stays true.

A test should set PressColor to a distinct colour, raise OnMouseDown on the label, and assert that BackColor equals it. After OnMouseUp, BackColor should no longer equal it. A second case should set PressColor to Transparent and expect BtnBackColor after the mouse down.

@@ -117,6 +117,18 @@
             // When this is Color.Transparent, the mouse-move handler paints BtnBackColor instead,
             // so a transparent hover colour means the plain button colour while hovering.
             set { m_HoverColor = value; RefreshLbl(); }
+        }
+        /// <summary>
+        /// 鼠标按下颜色
+        /// </summary>
+        [Description("鼠标按下颜色"), Category("自定义")]
+        public Color PressColor
+        {
+            get { return m_PressColor; }
+            // Shown only while the mouse is held down, so no refresh is needed here. When this is
+            // Color.Transparent, the mouse-down handler paints BtnBackColor instead, matching the
+            // way HoverColor falls back.
+            set { m_PressColor = value; }
         }
         /// <summary>
         /// 是否启用鼠标效果
@@ -391,7 +403,8 @@
         private void OnBtnMouseDown(object sender, EventArgs e)
         {
             //移动背景、边框颜色
-            this.BackColor = m_PressColor;
+            // A transparent press colour means the plain button colour while pressed.
+            this.BackColor = m_PressColor == Color.Transparent ? m_BtnBackColor : m_PressColor;
         }
 
         /// <summary>
